The responder side of the encrypted handshake only copes with callers that have read no more than the peer's 96-byte key. If the caller has read further, the accept call fails with a copy error before it answers, although those bytes are valid handshake data.

The search for the sync point has related faults: it discards bytes already put back on the stream, and it counts the pattern's length twice in its limit. Any amount of earlier reading should work, nothing held should be lost, and a peer without a sync point inside the stated window should be refused at that window.

The handshake has one recurring difficulty: reads from the socket do not line up with the fields of the protocol. Somebody always holds a few bytes too many, and the code has to be clear about who keeps them. Today that is handled in some places and not in others, and I want PrefixedStream to be the single holder of read-ahead.

The first gap is in AcceptAsync. It copies the whole of alreadyRead into ya, which has room for KeyBytes bytes, and the comment there says that more than 96 makes the copy throw. The next read then fills ya from alreadyRead.Length onwards. So the parameter works for a caller that holds part of the key or exactly all of it, and for nobody else.

Take a caller that has 120 bytes in hand: the 96 of Ya, 4 bytes of PadA and the 20-byte HASH('req1', S). The span copy throws an ArgumentException, and the peer never gets an answer. With the new code, held is 96, ya is filled from the first 96 bytes, the read from raw asks for nothing, and the remaining 24 bytes are pushed onto buffered before the sync starts.

That alone is not enough, because of the second gap. SyncAsync looks only at what it reads from inner into a local window. It never examines _prefix, and on success it assigns _prefix afresh. If I push the 24 bytes and then call it as it stands, it ignores them, waits for bytes from the socket that have already arrived, and would overwrite them if it ever found a match. The sync has to consume held bytes first.

The third point is the limit. The accept path passes MaxPad + 20, and the comment beside it explains the figure: up to 512 bytes of padding, then the hash. The pattern is therefore already counted in maxBytes. SyncAsync nevertheless compares the window with maxBytes + pattern.Length, and it searches before it compares, so a whole chunk of up to 256 bytes can also slip in beyond that.

In numbers, the accept path passes 532 and the present check fires only above 552. A peer that sends exactly 532 bytes with no match leaves the window at 532, which is not above 552, so the code issues another read and waits. The peer can no longer produce a valid sync point, yet the connection sits there. At the other extreme, a window of 552 bytes passes the check, one more chunk brings it to 808, and a match ending at the far end is still accepted.

I could patch this by seeding the window from _prefix and correcting the comparison. But the window is also searched from index zero after every read, each chunk is copied into a fresh array to be appended, and the leftover goes through a LINQ Skip. Since the held bytes, the window and the leftover are all the same thing, namely bytes read and not yet consumed, I prefer one array with a start and an end. Consuming is then just moving _start, and whatever follows the pattern is already in place when the match completes.

Consuming one byte at a time needs a matcher that does not look back. The tempting version resets its count to zero on a mismatch, and that is wrong: for the pattern A A B and the input A A A B, a reset at the third A loses the match that IndexOf finds today. The pattern here is hash or cipher output, so such overlaps are rare but possible, and a handshake failing once in a long while for that reason would be miserable to trace. A small fallback table solves it: after a mismatch, matched drops to the longest beginning of the pattern that still fits the bytes just seen. Both ways find the first occurrence.

The limit then becomes the loop itself. seen counts bytes examined, wherever they came from, and the loop ends at maxBytes. In the 532-byte example the sync examines the 532nd byte, leaves the loop and throws the existing "no sync point" error without another read. A pattern whose last byte is the 532nd is still found, because the match is tested before the count moves on. Held bytes count towards the window too, which is right, since they are padding just like the rest.

This does change what a peer may experience, and I accept that deliberately. A peer whose padding runs over 512 bytes could get through by luck of chunking and now cannot. A peer that closes right after a full window without a pattern is reported as having no sync point rather than as having closed. One that closes earlier still gets the message about closing during the handshake.

FillAsync is called only when nothing is unread, so it can start again at the front of the array. It sets both positions to zero before awaiting, so a cancelled read leaves the stream empty rather than pointing at stale bytes. It reads chunks of 256 as the sync does now, or more if an earlier push left a larger array behind. Reading past the pattern does no harm, since the excess stays between _start and _end.

PushFront keeps its contract: pushed bytes come before unread ones. It gains a cheap path, because consumed bytes leave free space in front of _start. When the accept path has read an initial payload of 68 bytes from the buffer and hands it back, those bytes can go into the 68 positions they came from. If the space is too small, it builds a merged array as before. An empty push moves nothing, so AcceptAsync can push the surplus without a condition.

ReadAsync only changes its bookkeeping. It serves held bytes first, may return fewer than requested, and goes straight to inner once they are used up. I keep that direct path because this stream lives on under the BitTorrent connection, and passing every later read through a 256-byte buffer would be a poor trade.

For callers, all signatures stay the same. PeerConnection builds a PrefixedStream and pushes the bytes it peeked at, which works as before, and it probably hands AcceptAsync fewer than 96 bytes, which takes the same route as today. The comment about oversized input becomes false, so it is replaced, and the summary now says that any length is allowed.

Tests should drive AcceptAsync with 0, 20, 96 and 120 bytes already read and expect the same negotiated info-hash each time. For SyncAsync they should cover a pattern split across two reads, a pattern partly in pushed bytes and partly on the wire, the A A A B overlap, a match ending exactly at maxBytes, and one ending a byte later that must be refused. One more should check that bytes after the pattern come out next and in order, including after a push that fits in the free space and one that does not.

@@ -127,6 +127,8 @@
     /// <summary>
     /// The responder's side: reads Ya, finds which of our torrents it wants from the
     /// SKEY hash, and answers. Returns the stream and the info-hash it negotiated for.
+    /// <paramref name="alreadyRead"/> is whatever the caller took off the stream beforehand;
+    /// it may be empty, stop inside Ya, or run on into what follows it.
     /// </summary>
     public static async Task<(Stream Stream, byte[] InfoHash)> AcceptAsync(
         Stream raw, ReadOnlyMemory<byte> alreadyRead, IReadOnlyList<byte[]> knownInfoHashes,
@@ -136,10 +138,11 @@
         ArgumentNullException.ThrowIfNull(knownInfoHashes);
 
         var ya = new byte[KeyBytes];
-        // alreadyRead holds bytes the caller consumed already; more than 96 makes this copy throw.
-        alreadyRead.Span.CopyTo(ya);
+        // alreadyRead holds bytes the caller consumed already; only the first 96 belong to Ya.
+        var held = Math.Min(alreadyRead.Length, KeyBytes);
+        alreadyRead.Span[..held].CopyTo(ya);
         // Reads only the rest of Ya; with all 96 already read this reads nothing.
-        await raw.ReadExactlyAsync(ya.AsMemory(alreadyRead.Length), ct).ConfigureAwait(false);
+        await raw.ReadExactlyAsync(ya.AsMemory(held), ct).ConfigureAwait(false);
 
         var (xb, yb) = KeyPair();
         // PadB rides in the same write; the initiator skips it by syncing on the encrypted VC.
@@ -148,6 +151,8 @@
         var secret = Secret(xb, ya);
 
         var buffered = new PrefixedStream(raw);
+        // Anything the caller read past Ya is the start of PadA, or more; the sync sees it first.
+        buffered.PushFront(alreadyRead[held..].ToArray());
         // Up to 512 bytes of PadA precede HASH('req1', S), hence a window of MaxPad + 20.
         await buffered.SyncAsync(Hash("req1", secret), MaxPad + 20, ct).ConfigureAwait(false);
 
@@ -340,68 +345,99 @@
 /// <summary>
 /// Stream that can put bytes back in front. MSE marks the end of its random padding
 /// only by a synchronisation pattern, so the handshake reads ahead until the pattern
-/// appears and keeps what follows it for the next reads.
+/// appears and keeps what follows it for the next reads. Every byte read ahead or put
+/// back lives in one buffer, and both the sync and the reads drain it before the wire.
 /// </summary>
 internal sealed class PrefixedStream(Stream inner) : Stream
 {
-    private byte[] _prefix = [];
-    private int _prefixPos;
-
-    /// <summary>Reads until <paramref name="pattern"/> appears; what follows it becomes the front of this stream.</summary>
+    /// <summary>
+    /// Smallest buffer a read-ahead uses.
+    /// </summary>
+    private const int ChunkBytes = 256;
+
+    // The unread bytes are _buffer[_start.._end]; what lies before _start is consumed and free.
+    private byte[] _buffer = [];
+    private int _start, _end;
+
+    /// <summary>
+    /// Consumes bytes up to and including <paramref name="pattern"/>, held ones first; what
+    /// follows it stays at the front of this stream. The whole pattern must lie within the
+    /// first <paramref name="maxBytes"/> bytes, and it must not be empty.
+    /// </summary>
     public async Task SyncAsync(byte[] pattern, int maxBytes, CancellationToken ct)
     {
-        var window = new List<byte>(maxBytes + pattern.Length);
-        var chunk = new byte[256];
-        while (true)
-        {
-            var found = IndexOf(window, pattern);
-            if (found >= 0)
-            {
-                // Chunks of up to 256 bytes can carry bytes past the pattern; they become the
-                // prefix instead of being lost.
-                _prefix = window.Skip(found + pattern.Length).ToArray();
-                _prefixPos = 0;
-                return;
-            }
-            // One chunk can take the window past this bound before the check fires.
-            if (window.Count > maxBytes + pattern.Length)
-                throw new PeerException("MSE: no sync point; not an encrypted peer.");
-            var read = await inner.ReadAsync(chunk, ct).ConfigureAwait(false);
-            if (read == 0) throw new PeerException("MSE: the peer closed during the handshake.");
-            window.AddRange(chunk.AsSpan(0, read).ToArray());
-        }
-    }
-
-    private static int IndexOf(List<byte> haystack, byte[] needle)
-    {
-        for (var i = 0; i + needle.Length <= haystack.Count; i++)
-        {
-            var match = true;
-            for (var j = 0; j < needle.Length && match; j++) match = haystack[i + j] == needle[j];
-            if (match) return i;
-        }
-        return -1;
+        var fallback = FallbackTable(pattern);
+        var matched = 0;   // how many leading pattern bytes the latest input bytes equal
+        for (var seen = 0; seen < maxBytes; seen++)
+        {
+            if (_start == _end && !await FillAsync(ct).ConfigureAwait(false))
+                throw new PeerException("MSE: the peer closed during the handshake.");
+
+            var next = _buffer[_start++];
+            // A mismatch may still end a shorter match: A A B within A A A B starts at the second A.
+            while (matched > 0 && pattern[matched] != next) matched = fallback[matched - 1];
+            if (pattern[matched] == next) matched++;
+            // Bytes the last chunk carried past the pattern are simply still unread.
+            if (matched == pattern.Length) return;
+        }
+        throw new PeerException("MSE: no sync point; not an encrypted peer.");
+    }
+
+    /// <summary>
+    /// For each position n, the length of the longest proper prefix of the pattern that is
+    /// also a suffix of its first n + 1 bytes.
+    /// </summary>
+    private static int[] FallbackTable(byte[] pattern)
+    {
+        var table = new int[pattern.Length];
+        for (int n = 1, k = 0; n < pattern.Length; n++)
+        {
+            while (k > 0 && pattern[n] != pattern[k]) k = table[k - 1];
+            if (pattern[n] == pattern[k]) k++;
+            table[n] = k;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Refills the buffer from the wire; only for when nothing is unread. False at the end.
+    /// </summary>
+    private async ValueTask<bool> FillAsync(CancellationToken ct)
+    {
+        if (_buffer.Length < ChunkBytes) _buffer = new byte[ChunkBytes];
+        // Emptied before the read, so a cancelled one leaves no stale bytes behind.
+        _start = _end = 0;
+        _end = await inner.ReadAsync(_buffer, ct).ConfigureAwait(false);
+        return _end > 0;
     }
 
     public void PushFront(byte[] bytes)
     {
-        // Pushed bytes go ahead of the unread prefix: 10 pushed onto 5 unread gives 15, the pushed
+        // Pushed bytes go ahead of the unread ones: 10 pushed onto 5 unread gives 15, the pushed
         // 10 first.
-        var merged = new byte[bytes.Length + (_prefix.Length - _prefixPos)];
+        if (bytes.Length <= _start)
+        {
+            // Bytes that were just read from here fit back into the space they left.
+            _start -= bytes.Length;
+            bytes.CopyTo(_buffer, _start);
+            return;
+        }
+        var unread = _end - _start;
+        var merged = new byte[bytes.Length + unread];
         bytes.CopyTo(merged, 0);
-        _prefix.AsSpan(_prefixPos).CopyTo(merged.AsSpan(bytes.Length));
-        _prefix = merged; _prefixPos = 0;
+        _buffer.AsSpan(_start, unread).CopyTo(merged.AsSpan(bytes.Length));
+        _buffer = merged; _start = 0; _end = merged.Length;
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
     {
         // A read never mixes prefix and inner bytes, so it can return fewer than asked; exact
         // readers must loop.
-        if (_prefixPos < _prefix.Length)
-        {
-            var take = Math.Min(buffer.Length, _prefix.Length - _prefixPos);
-            _prefix.AsSpan(_prefixPos, take).CopyTo(buffer.Span);
-            _prefixPos += take;
+        if (_start < _end)
+        {
+            var take = Math.Min(buffer.Length, _end - _start);
+            _buffer.AsSpan(_start, take).CopyTo(buffer.Span);
+            _start += take;
             return take;
         }
         return await inner.ReadAsync(buffer, ct).ConfigureAwait(false);
